When the general ledger or a PDV export has no rows, it finishes without writing a file and leaves no trace of why, even if an earlier file was removed first. Record a warning in the event log naming the file, so support can tell an empty export from a failed one. Exported output stays as it is.

Both exports do their writing only when there is something to write. The ledger block is entered on mySqlDataReader.HasRows, and the PDV block on !brisiNaKraju together with tabela.Rows.Count > 0. Neither condition has a counterpart for the empty case, so a run without data raises no exception and says nothing. In the PDV method the File.Delete call sits just above, so a user can agree to replace a file and end up with none. The ledger path probably behaves the same way, since it uses the same imeDatoteke and brisiNaKraju names.

I turn each condition around so that the empty case comes first and logs, and the existing writing block becomes the else. For the PDV table this is an exact split: a row count is either 0 or greater, so else if (!brisiNaKraju) admits just the tables that the old condition admitted. I use ErrorLogger.WriteToEventLog with type Warning, because there is no exception to hand to an error log and the operation itself did not fail. A message box would also inform the user, but it would change the dialog's flow, which is more than a diagnostic needs.

Take an empty table with imeDatoteke equal to C:\Izvod\ISPIS ODBITKA PDV.TXT and brisiNaKraju false. Today the condition is false and nothing happens; afterwards one warning carries that path and says that any earlier file was deleted. With brisiNaKraju true, neither branch runs, so keeping an existing file, which is probably what that flag means, logs nothing. With 3 rows and brisiNaKraju false, the writing block runs as before.

The PDV caller builds its table from a kir flag and two bounds, od and @do, so a period without entries is probably the usual way to get an empty one. A test should pin down that an empty table yields no file and one warning, and that a table with rows yields the file and no warning. The ledger case needs a query returning no rows, so it probably has to be checked against a database.

@@ -260,7 +260,14 @@
                         MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = new MySql.Data.MySqlClient.MySqlCommand(upit,
                             konekcija).ExecuteReader();
 
-                        if (mySqlDataReader.HasRows)
+                        if (!mySqlDataReader.HasRows)
+                        {
+                            // No file is written in this case and an earlier one is already deleted,
+                            // so the event log is the only trace of the reason.
+                            ErrorLogger.WriteToEventLog(string.Format("Datoteka \"{0}\" nije kreirana: upit nije vratio nijednu stavku glavne knjige. Ukoliko je ranije postojala, obrisana je.", imeDatoteke),
+                                Program.ImeRadnogPrograma, System.Diagnostics.EventLogEntryType.Warning, "NorrevexLog");
+                        }
+                        else
                         {
                             string zahtev = string.Empty;
 
@@ -390,8 +397,14 @@
                         File.Delete(imeDatoteke);
                     }
                 }
-                // An empty table writes nothing, even after an existing file was deleted above.
-                if (!brisiNaKraju && tabela.Rows.Count > 0)
+                // An empty table writes no file, even after an existing one was deleted above; the
+                // event log then records the reason.
+                if (!brisiNaKraju && tabela.Rows.Count == 0)
+                {
+                    ErrorLogger.WriteToEventLog(string.Format("Datoteka \"{0}\" nije kreirana: tabela za ispis nema nijedan red. Ukoliko je ranije postojala, obrisana je.", imeDatoteke),
+                        Program.ImeRadnogPrograma, System.Diagnostics.EventLogEntryType.Warning, "NorrevexLog");
+                }
+                else if (!brisiNaKraju)
                 {
                     string zahtev = string.Empty;
                     int ukupnoKaraktera = 0;
